When neither the soft nor the loud speech input has a target level above zero, both are turned off and disabled in the real-ear view. If average speech was saved as off, the view then opens with no speech input selected at all. In that situation average speech is the only input left, so it should come up selected, even over a saved "off", and be stored that way like the other forced changes. If either soft or loud still has a target, the average selection must stay as the user left it.

The constructor treats soft and loud speech as two unrelated cases. If the soft target level is zero or below, the soft toggle is deselected and disabled, and the loud toggle gets the same treatment from its own level. Each rule is right by itself. Nothing looks at what happens when both apply, and nothing in that stretch touches average speech. The toggles are built from user preference keys, so average speech can presumably come back deselected from an earlier session, and then the forced changes leave an empty selection.

Take a soft level of 0, a loud level of -5 and average speech saved as off. Today both conditions hold, so soft and loud end up deselected and disabled, and average stays off: the three selections are false, false, false. The view model reads exactly these three IsSelected values, so it is handed a combination with no speech input in it. With the new rule the same preferences give soft false, average true, loud false. Now take a soft level of 0 and a loud level of 80. Soft is forced off, loud is left as created, and average is not touched, either today or afterwards.

I tie the fallback to both levels being without a target, not to the broader question of whether anything is selected. When loud still has a target, the user can turn it on, so an empty selection there is a choice that can be undone with more than one toggle, and overriding it would be presumptuous. When both are gone, average is the only candidate and there is no choice left to respect. The narrower condition also depends only on the two levels, so the outcome does not hinge on what the other toggles happened to hold.

To express that, I keep the result of each comparison in a named boolean and use it twice: once for the toggle it belongs to and once for the combined case. The comparison stays "zero or below" as it is now, so a level of 1 still counts as a target and exactly 0 still does not. The deselect-then-disable pair is identical for soft and loud, so I move it into one small private method, keeping the order of the two assignments. That leaves the constructor reading as three rules: soft, loud, and the case where both are missing.

For average speech I set only IsSelected. Its enabled state is a separate decision made when the toggle is created, and this problem gives no reason to alter it. Assigning true when it is already selected should do no harm. I do not try to stop the user from switching average off later while the view is open; the rule concerns the state in which the inputs start out.

The position matters because of saving. Pending preference updates are committed at the end of the constructor, and the average assignment has to come before that so it is stored together with the forced soft and loud changes. The consequence is that a saved "off" for average speech is probably overwritten in this one situation, which matches how the other two toggles already behave. DisplayOptionProperties subscribes to changes of soft and loud speech, and one built afterwards gets no event for constructor-time changes, so that existing comment remains true. The header comment and the short comment at the top of the constructor describe only the two separate rules, so both need the third.

Tests should pin down the combinations of levels with average speech saved as off: both at zero or below selects average, while only soft or only loud missing leaves it off. The boundary deserves its own case, with 0 for both against 1 for one of them. I would also check that soft and loud still end up deselected and disabled in the combined case, and that the average selection is among the committed preferences.

@@ -1,8 +1,9 @@
 /*
  * Builds the soft, average and loud speech input toggles for the real-ear view from translated
  * labels and user preference keys. The soft or loud toggle is then forced off and disabled when
- * its target level preference is zero or below. Pending preference updates are committed at the
- * end of the constructor, after those forced changes.
+ * its target level preference is zero or below. When that is true of both, average speech is the
+ * only input left and is forced on. Pending preference updates are committed at the end of the
+ * constructor, after those forced changes.
  */
 using System.ComponentModel;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -22,6 +23,7 @@
         {
             // if soft speech target is zero, you cannot have it turned on
             // if loud speech target is zero, you cannot have it turned on
+            // if both are zero, average speech is the only input left and has to be turned on
 
             TargetAccessUserPreferencesFacade userPrefs = new TargetAccessUserPreferencesFacade();
 
@@ -33,21 +35,36 @@
             // Example: a soft target level of 0 or -5 turns soft speech off and disables it, while
             // 1 leaves it as created. This runs inside the constructor, so a
             // DisplayOptionProperties built afterwards never receives this change as an event.
-            if (userPrefs.TargetLevelSoft <= 0)
+            bool softHasNoTarget = userPrefs.TargetLevelSoft <= 0;
+            bool loudHasNoTarget = userPrefs.TargetLevelLoud <= 0;
+
+            if (softHasNoTarget)
             {
-                _SoftSpeech.IsSelected = false;
-                _SoftSpeech.IsEnabled = false;
+                SwitchOffInput(_SoftSpeech);
             }
 
-            if (userPrefs.TargetLevelLoud <= 0)
+            if (loudHasNoTarget)
             {
-                _LoudSpeech.IsSelected = false;
-                _LoudSpeech.IsEnabled = false;
+                SwitchOffInput(_LoudSpeech);
+            }
+
+            // A saved "off" for average speech would leave the view without any input here.
+            // While soft or loud still has a target, the saved average selection is respected.
+            if (softHasNoTarget && loudHasNoTarget)
+            {
+                _AverageSpeech.IsSelected = true;
             }
 
             // Committing last means that any preference updates queued by the property changes
             // above are included.
             UserPreferencesManagerProxy.Manager.CommitPendingUpdates(true);
+        }
+
+        // An input without a target level can neither stay selected nor be selected by the user.
+        private static void SwitchOffInput(AdvancedRealEarPropertyInfo input)
+        {
+            input.IsSelected = false;
+            input.IsEnabled = false;
         }
 
         public PropertyInfo SoftSpeech=> _SoftSpeech;
